During the patch download, the gauge and the downloaded-megabytes text move by the same step for every bundle, whatever its size. A few large bundles make the bar sit still far too low, and a run of tiny ones makes it claim megabytes that never arrived. The sizes are already fetched before the user agrees to the download, so progress should follow them: the bar and the left-hand figure should reflect how much data has really finished. Patching must still show sensible progress, reaching the full amount, when the server reports no size for some or all bundles.

SetGauge works out progress purely by counting. It adds _value, the fraction of the bundle in flight, to _currentCount and divides by _maxCount, which is the length of the download list. The same ratio is then multiplied by _totalContentLength to produce the left-hand figure of the size text. So the number the user reads as megabytes downloaded is really a bundle count dressed up as megabytes.

Three bundles of 45,000,000, 3,000,000 and 2,000,000 bytes show the trouble. The total is 50.00. When the first one finishes, the present code gives 1 / 3 and the text reads 16.67 / 50.00, though 45 MB are already in. If the two small ones come first, the bar stands at 0.667 and the text says 33.33 after only 5 MB. On a slow connection that is the difference between a believable bar and one that seems to hang near the end.

The cause is that CheckDownLoadBundleSize receives exactly the data that is needed and then throws it away. Each Content-Length is parsed and added to _totalContentLength, and nothing remembers which bundle it belonged to. Once the sum is made, counting is the only thing SetGauge can do.

So the first step is to keep each size under its bundle name. PatchDownloadInfo looks like a natural home, since it already carries _bundleName, but that type is defined elsewhere and probably has other users. A dictionary inside this component, keyed by the bundle name, does the same job without widening any other class. No new import is needed, because the generic collections are already in use here.

The second step is to let the gauge work on weights instead of counts. Every bundle to download gets a weight, its reported bytes, and three running numbers replace _maxCount and _currentCount: the total weight, the finished weight and the weight of the bundle in flight. Progress becomes the finished weight plus _value times the current weight, over the total. Both old counters are private, so dropping them affects nobody outside.

With the same three bundles, the new formula gives 45,000,000 / 50,000,000 = 0.9 after the first, and the text reads 45.00 / 50.00. In the small-first order it gives 0.1 and 5.00 after two bundles. Halfway through the large bundle, a call with _value 0.5 gives 0.45, where counting gives about 0.167. The text needs no change of its own, since it already multiplies the total by the progress.

The harder case is a server that leaves out the header. The present code skips such a bundle in the sum, and the total shown to the user covers only reported sizes. For the gauge, a weight of zero would be wrong, because the bar could reach the end while that bundle is still downloading. Falling back to counting as soon as a single size is missing would be safe but would throw away all the good sizes. I prefer to give an unreported bundle the average of the reported ones.

Take sizes of 30,000,000, none and 10,000,000. The average is 20,000,000, so the total weight is 60,000,000 and progress runs 0.5, about 0.833 and 1. The displayed total stays 40.00, because only reported bytes belong in the figure the user agreed to, and the left-hand text runs 20.00, 33.33 and 40.00. Here the left figure is an estimate rather than a true byte count, which I accept: bar and text stay in step and both finish at the full amount.

If no size at all is known, there is no average to take, and each bundle weighs 1. Then the formula collapses into the present one: two finished of five give 0.4, just as today. A reported length of 0 I treat as not reported. It adds nothing to the total either way, but as a weight it would mean that a bundle moves the bar by nothing.

For the weights I use long rather than float. Byte totals can run to hundreds of millions, beyond what a float holds exactly, and I want the finished weight to equal the total weight after the last bundle, so that the bar ends on exactly 1. That means parsing the header as a whole number, which is what a valid Content-Length is. The megabyte total remains a float and gets the same value for such a header. The division is done in double and narrowed only when it is stored in _totalProgress.

SetGauge is public and takes an optional fraction, so something else probably calls it while a bundle is loading. Its signature and the meaning of _value stay as they are. One detail needs care: before the download starts, the total weight is zero. Today a non-zero fraction at that moment divides by a zero _maxCount and sends infinity to the gauge; with weights it would be zero over zero. I report 0 in that state, which a caller could notice, and it is the only sane reading when nothing has begun.

The lifecycle is simple. The weights are computed at the top of PatchXMLDownLoad, where the counters are set now, because by then all the sizes are in. The current weight is taken just before the bundle's Start, and it moves into the finished weight at the point where _currentCount goes up today. Clearing the current weight there means that a late fraction for a finished bundle cannot be counted twice.

The rest of the program should be untouched. The host scene setup only creates the manager and assigns its scene, message box and warning objects, and none of those fields change. The messages sent to the scene object keep their names and argument types, and the localized size text is still filled in the same way. The comments that explain progress as a ratio of counts have to be rewritten, since they would be false.

Tests should pin the three-bundle example in both orders, including a fraction in the middle of the large bundle; the mixed case with one missing size; the case with no sizes, which must match plain counting; and a reported length of 0. Each should also check that progress never goes backwards between bundles and ends on exactly 1, and that a call made before the download begins yields 0.

@@ -3,9 +3,10 @@
  * cached ones and ones needing download. It loads the cached ones, totals the download size with
  * HEAD requests, asks the user to confirm, then downloads the rest and hands control to the scene
  * object. The steps are chained coroutines, PatchCheck, BundleLoad, CheckDownLoadBundleSize and,
- * after confirmation, PatchXMLDownLoad, which share the manifest, the download list and the size
- * total through fields. UI updates go by SendMessage to the scene, warning and message-box
- * objects, and _msgBoxType records which action OnMsgOk should take.
+ * after confirmation, PatchXMLDownLoad, which share the manifest, the download list, the size of
+ * each bundle and the size total through fields. The gauge weighs bundles by those sizes. UI
+ * updates go by SendMessage to the scene, warning and message-box objects, and _msgBoxType
+ * records which action OnMsgOk should take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,25 @@
     /// </summary>
     private AppPatchMsgType _msgBoxType;
     /// <summary>
-    /// _maxCount is the number of bundles to download, _currentCount how many finished, and
-    /// _totalProgress their ratio in the range 0 to 1.
-    /// </summary>
-    private float _maxCount, _currentCount, _totalProgress;
+    /// Finished share of the whole download in the range 0 to 1, with each bundle weighted by its
+    /// size.
+    /// </summary>
+    private float _totalProgress;
+    /// <summary>
+    /// Bytes per bundle name as reported by the HEAD requests. A bundle whose size the server did
+    /// not report has no entry.
+    /// </summary>
+    private Dictionary<string, long> _bundleSizeList	= new Dictionary<string, long>();
+    /// <summary>
+    /// Weight of a bundle without a reported size: the average of the reported ones, or 1 when
+    /// there are none, which makes the gauge count bundles.
+    /// </summary>
+    private long _defaultWeight = 1;
+    /// <summary>
+    /// _totalWeight covers all bundles to download, _finishedWeight those already done, and
+    /// _currentWeight the one in flight. All are 0 until PatchXMLDownLoad starts.
+    /// </summary>
+    private long _totalWeight, _finishedWeight, _currentWeight;
     /// <summary>
     /// Holds bytes while CheckDownLoadBundleSize sums the headers, then megabytes after the
     /// division by 1,000,000.
@@ -248,7 +264,14 @@
 				// A missing header adds nothing, so the total counts only bundles whose size the
 				// server reported.
 				if (!string.IsNullOrEmpty(_value)) {
-					_totalContentLength += float.Parse(_value);
+					long _size = long.Parse(_value);
+					_totalContentLength += _size;
+
+					// A size of 0 is treated as not reported; as a weight it would keep the gauge
+					// from moving for this bundle.
+					if (_size > 0) {
+						_bundleSizeList[_info._bundleName] = _size;
+					}
 				}
 
                 _uReq.Dispose();
@@ -268,8 +291,8 @@
 	/// and timing each through PatchDownloadInfo Start and Finish.
 	/// </summary>
 	IEnumerator PatchXMLDownLoad() {
-		_maxCount			= _patchDownLoadInfoList.Count;
-		_currentCount		= 0;
+		// All sizes are known by now, so the weights can be settled before the first SetGauge.
+		ResetProgress();
 
         SetAppPatchLoadMode(false);
 
@@ -300,6 +323,7 @@
 
 			CheckTracking(_bundleCount);
 
+			BeginBundleProgress(_bundleList[i]);
 			_downLoadInfo.Start();
 
 			AssetBundleLoadAssetOperation _operation	= AssetBundleManager.LoadAssetAsync(_bundleList[i], _bundleList[i], false, typeof(object));
@@ -316,7 +340,7 @@
 			// Clean
 			_downLoadInfo.Finish();
 
-			_currentCount++;
+			FinishBundleProgress();
 			SetGauge();
         }
 
@@ -389,6 +413,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the weight of every bundle to download and puts the progress back to the start.
+	/// For example, sizes of 30 MB, unreported and 10 MB weigh 30, 20 and 10 MB.
+	/// </summary>
+	void ResetProgress() {
+		_defaultWeight	= 1;
+
+		if (_bundleSizeList.Count > 0) {
+			long _reportedTotal	= 0;
+
+			foreach (long _size in _bundleSizeList.Values) {
+				_reportedTotal	+= _size;
+			}
+
+			// Every stored size is at least 1, so the average is too.
+			_defaultWeight	= _reportedTotal / _bundleSizeList.Count;
+		}
+
+		_totalWeight	= 0;
+
+		for (int i = 0; i < _patchDownLoadInfoList.Count; ++i) {
+			_totalWeight	+= GetProgressWeight(_patchDownLoadInfoList[i]._bundleName);
+		}
+
+		_finishedWeight	= 0;
+		_currentWeight	= 0;
+	}
+
+	/// <summary>
+	/// Returns the reported bytes of the bundle, or _defaultWeight when the server reported none.
+	/// </summary>
+	long GetProgressWeight(string _name) {
+		long _size;
+
+		if (_bundleSizeList.TryGetValue(_name, out _size)) {
+			return _size;
+		}
+
+		return _defaultWeight;
+	}
+
+	/// <summary>
+	/// Makes the named bundle the one that the fraction given to SetGauge refers to.
+	/// </summary>
+	void BeginBundleProgress(string _name) {
+		_currentWeight	= GetProgressWeight(_name);
+	}
+
+	/// <summary>
+	/// Moves the bundle in flight to the finished share. Its weight is cleared, so a late fraction
+	/// for it is not counted twice.
+	/// </summary>
+	void FinishBundleProgress() {
+		_finishedWeight	+= _currentWeight;
+		_currentWeight	= 0;
+	}
+
     #endregion DownLoad
 
     #region UI
@@ -430,16 +511,17 @@
     }
 
     /// <summary>
-    /// Progress is finished bundles plus the fraction _value of the current one, over the total;
-    /// for example, _currentCount 2, _value 0 and _maxCount 5 give 0.4.
+    /// Progress is the weight of the finished bundles plus the fraction _value of the current one,
+    /// over the total weight; for example, 45 MB finished of 50 MB and _value 0 give 0.9.
     /// </summary>
     public void SetGauge(float _value = 0.0f) {
-        if (_currentCount == 0 && _value == 0) {
-            // Reports zero at the start, before any bundle is counted.
+        if (_totalWeight <= 0) {
+            // Reports zero while the download has not started and no weights are set.
             _totalProgress = 0.0f;
         }
         else {
-            _totalProgress = ((_currentCount + _value) / _maxCount);
+            // Computed in double, because a float cannot hold large byte counts exactly.
+            _totalProgress = (float)((_finishedWeight + _currentWeight * (double)_value) / _totalWeight);
         }
 
         if (_objectApppatchScenes != null) {
